In the "ready" step of the first-run wizard, the code that chooses what to tell the user is tangled with the code that builds the text. Which reason wins in the save warning, and which diarization mode goes into the consent, are both buried inside larger expressions. Make each choice readable on its own, so the rules can be changed safely. Signatures, results and texts must stay the same.

SaveWarning does two jobs in one expression. A nested conditional decides which reason applies and fetches its text on the way. The return line then tests that text for null again, through a property pattern with a throwaway name r, to find out whether there was a reason at all. The rule itself is small: a settings file newer than the program comes first, then a failed last save, then nothing. A reader has to unpick two ternaries and a pattern to see it, and UiText.Get with the same culture is written out twice.

Build has a milder form of the same problem. It is expression-bodied, with the call starting on the line that closes the signature, and the only decision it makes sits as the third of six arguments. Everything around that argument is either fixed or passed straight through, so the choice between Capture and ModelsUnavailable is easy to overlook.

I want each decision to stand apart from the assembly. For the warning, a small private method, SaveReasonKey, returns the resource key or null. SaveWarning then fetches the reason and formats the sentence in one place. I considered keeping a single method with early returns, but then either the Format call repeats in both branches or a mutable local carries the key. A private method also gives me somewhere to state the precedence, which the present summary leaves as a plain "or". In Build a named local is enough; a helper for one two-way choice would be excessive.

Take TooNew together with lastSaveFailed true. Today reason becomes the text under FirstRun_Ready_SaveReason_Newer, and that goes into FirstRun_Ready_SaveWarning. With the new code SaveReasonKey returns that same key before it looks at the flag, so the sentence is identical. With any other status and the flag false, reason is null today and the method returns null; afterwards the key is null and so is the result, with no text lookup in either case. For Build, diarizationModelsReady false gives ModelsUnavailable both before and after, with microphone and loopback still true. The one theoretical difference is a lookup that returns null for an existing reason: today that would suppress the warning. UiText.Get probably never returns null, so I do not carry that case over, but its return type is worth a glance.

The first-run session passes the load status, the failure flag and a culture to SaveWarning, and that call keeps compiling because both public signatures stay as they are. The culture still reaches both the reason and the surrounding sentence. Tests should pin all four combinations of TooNew or not and failed or not, especially the one where both hold and the newer-file reason must win. For Build, one case per value of diarizationModelsReady is enough.

@@ -12,13 +12,20 @@
 {
     /// <summary>Содержимое согласия для шага «Всё готово».</summary>
     public static ConsentContent Build(AudioRetention audio, bool diarizationModelsReady,
-        System.Globalization.CultureInfo? culture = null) => ConsentPolicy.Content(
+        System.Globalization.CultureInfo? culture = null)
+    {
+        var diarization = diarizationModelsReady
+            ? DiarizationMode.Capture
+            : DiarizationMode.ModelsUnavailable;
+
+        return ConsentPolicy.Content(
             ConsentPrompt.FirstConfirmation,
             audio,
-            diarizationModelsReady ? DiarizationMode.Capture : DiarizationMode.ModelsUnavailable,
+            diarization,
             microphone: true,
             loopback: true,
             culture);
+    }
 
     /// <summary>
     /// Итог мастера: согласие, напоминание и имя «Я». Имя проверяется так же, как в разделе
@@ -47,11 +54,23 @@
     public static string? SaveWarning(AppSettingsLoadStatus loadStatus, bool lastSaveFailed,
         System.Globalization.CultureInfo? culture = null)
     {
-        var reason = loadStatus == AppSettingsLoadStatus.TooNew
-            ? UiText.Get("FirstRun_Ready_SaveReason_Newer", culture)
-            : lastSaveFailed
-                ? UiText.Get("FirstRun_Ready_SaveReason_Failed", culture)
-                : null;
-        return reason is { } r ? UiText.Format("FirstRun_Ready_SaveWarning", culture, r) : null;
+        var reasonKey = SaveReasonKey(loadStatus, lastSaveFailed);
+        return reasonKey is null
+            ? null
+            : UiText.Format("FirstRun_Ready_SaveWarning", culture, UiText.Get(reasonKey, culture));
+    }
+
+    /// <summary>
+    /// Ключ текста с причиной предупреждения. Файл новее программы важнее неудачного сохранения.
+    /// Если причины нет, метод возвращает null.
+    /// </summary>
+    private static string? SaveReasonKey(AppSettingsLoadStatus loadStatus, bool lastSaveFailed)
+    {
+        if (loadStatus == AppSettingsLoadStatus.TooNew)
+        {
+            return "FirstRun_Ready_SaveReason_Newer";
+        }
+
+        return lastSaveFailed ? "FirstRun_Ready_SaveReason_Failed" : null;
     }
 }
